The vendor entry in the catalog properties comes out blank when a device has a vendor name but no URL, and a device URL is discarded when the vendor name is missing. For slaves and modules alike, show the URL whenever there is one, otherwise the vendor name, so users can see whose device it is.

The vendor url block assigns the same variable as the vendor-name block that runs before it, as its comment says. Its condition tests VendorRow.VendorName, yet the value it hands over is DeviceRow.Url. So the check protects a different field from the one being used, and every time the block completes it overwrites path, whether or not there is a URL to put there. The module overload has the same line with esiModule in the leading null test.

Take a device with VendorName "Vendor A" and an empty Url. The condition holds, path becomes the empty string, and the vendor name that was already in path is lost. With the block testing Url itself and assigning only when there is something to assign, path keeps "Vendor A". The reverse case is wrong too: with an empty VendorName and a Url of "products/dev1", the present line picks stringIfZero, while the corrected one gives "products/dev1". When both are filled, the result is the Url before and after, so ordinary entries do not change.

I considered swapping the two blocks so the name wins, but that would change what is displayed for every device that has both values. Merging them into one expression is also possible, but then a failure while reading the URL would take the name down with it. Keeping separate try blocks and making the second assignment conditional preserves that isolation: if reading Url throws, path still holds what it had. The esiModule test stays in the module overload, so a null module still does not pick up the slave's URL. The comment claiming that path ends up holding DeviceRow.Url whenever the block completes does not hold for a conditional assignment and has to be reworded.

One further effect is that the URL no longer depends on VendorRow being readable, since this block stops touching it. VPEsiCatalogItem fills GeneralProperties from one overload or the other depending on whether EcObject is null, so both need the same rule. Tests should pin down, for each overload, name only, URL only, both, and neither; the last should probably still give the fallback text, as long as the vendor-name block leaves it in place.

@@ -65,10 +65,13 @@
 
             try //vendor url
             {
-                // Runs after the vendor-name block and assigns the same variable. Whenever it
-                // completes, path ends up holding DeviceRow.Url. If it throws, path keeps whatever
-                // the block above set.
-                path = esiSlave != null && !string.IsNullOrEmpty(esiSlave.DeviceRow.VendorRow.VendorName) ? esiSlave.DeviceRow.Url : stringIfZero;
+                // Runs after the vendor-name block and assigns the same variable. A non-empty
+                // DeviceRow.Url takes precedence over the vendor name. If the url is missing or
+                // reading it throws, path keeps whatever the block above set.
+                if (esiSlave != null && !string.IsNullOrEmpty(esiSlave.DeviceRow.Url))
+                {
+                    path = esiSlave.DeviceRow.Url;
+                }
             }
             catch (Exception) { }
 
@@ -133,7 +136,12 @@
 
             try //vendor url
             {
-                path = esiModule != null && !string.IsNullOrEmpty(esiSlave.DeviceRow.VendorRow.VendorName) ? esiSlave.DeviceRow.Url : stringIfZero;
+                // As for the slave alone: a non-empty url takes precedence, otherwise path keeps
+                // whatever the block above set.
+                if (esiModule != null && !string.IsNullOrEmpty(esiSlave.DeviceRow.Url))
+                {
+                    path = esiSlave.DeviceRow.Url;
+                }
             }
             catch (Exception) { }
 
